The text form of ConfiguratorCapabilities is one very long line. It spells out the same "label = value" pattern for a dozen rights, far from the properties it reports. A missing or mismatched entry is hard to spot there, and the comment about what is left out does not mention the tenant selector. Make this text easy to check against the capabilities it describes, without the repeated pattern, and make the comment complete. The resulting string must stay exactly as it is, with the same labels, order and omissions, because it is meant for logs.

ToString currently returns a single interpolated string. It opens with the type name and the scope, then writes twelve boolean rights, each as a label, an equals sign and a value, with commas typed by hand between them. Nothing is wrong with the result. The weakness is the form: the pairing between a label such as TunnelName and the property CanRenameTunnel exists only inside one very long line, so a review of any change to it means scanning the whole line to find what moved.

The labels are not the property names, and that makes the pairing worth protecting. CanManageProfiles prints as Profiles, CanBrowseDirectory as DirectoryTree, CanAssignAdminProfile as Admin. No compiler check ties them together: if CanSearchDirectory and CanBrowseDirectory were swapped in that line, it would still build and would quietly log the wrong thing. When a right is declared in one place and its label sits at the far end of the class, forgetting the second step is also easy.

The comment above the return has a smaller fault. It says Subjects, Role and TotpRequired are left out, but HasTenantSelector does not appear in the string either. A reader cannot tell whether that is deliberate or an oversight. Because I want the output to stay identical, I keep the omission and name it in the comment with the other three. Adding the selector to the text would be a separate decision, since it would alter what ends up in logs.

My approach is to split the entries into small private groups, each placed right after the last property it covers: reading, creating and revoking; profiles, tenant and tunnel name; the directory rights; and codes with administration. Each group is an array of ready-made entries, and one helper, Flag, owns the "label = value" format. ToString then only states the order of the groups and joins everything with a comma and a space. The hand-typed separators disappear, and a label can be compared with its property a few lines away.

I considered simply breaking the long string into several concatenated lines. That would help the eye but keep the pattern twelve times over and leave the labels far from the declarations. Reflecting over the boolean properties would remove the labels altogether, but it would print the property names instead of the shorter labels, and it would pull HasTenantSelector and TotpRequired into the text. For a representation documented as redacted, an explicit choice of what gets printed is the right default, so a new property should not appear in it by itself.

Order is the detail most likely to go wrong. The present string runs Read, Operate, Revoke, Profiles, Tenant, TunnelName, Directory, DirectoryTree, DirectoryBody, Codes, Admin, Global. The groups hold three consecutive entries each, and ToString spreads them in that same sequence after the scope, so the concatenation gives the same list. The scope is not a boolean, so it keeps its own interpolation at the head of the array instead of going through Flag. The braces around the body remain doubled in the interpolated string, with a single space inside each.

Take a set with Scope equal to ConfiguratorScope.Global, CanRead and CanSearchDirectory true and everything else at its default. The present line gives "ConfiguratorCapabilities { Scope = Global, Read = True, Operate = False, Revoke = False, Profiles = False, Tenant = False, TunnelName = False, Directory = True, DirectoryTree = False, DirectoryBody = False, Codes = False, Admin = False, Global = False }". The new code builds thirteen parts, from "Scope = Global" to "Global = False", and joins them into those same characters. Setting TotpRequired to true on that object changes neither result, because the old line never reads it and no group contains it.

Callers have nothing to adapt. The public properties keep their names, types and init accessors, so the object initializer in CapabilityMap and the reads in FeatureGate continue to compile and to get the same values. The groups and the helper are private, so the surface other code can use does not grow. The cost is a few short-lived arrays and strings per call, which I accept for a text that is probably only produced when something is logged; I would not cache it for that.

A test should pin the exact string, since a partial match would miss a reordering. One case with every right set to false and one with every right set to true fix the labels, the separators and the braces. To catch a crossed label, a further case per right should set only that property and expect True after its own label and False after all the others. A last case should set HasTenantSelector, TotpRequired, Subjects and Role and check that the text equals the one produced without them, which protects the redaction while the entries are being moved around.

@@ -20,6 +20,14 @@
     /// <summary><c>revoquer</c>.</summary>
     public bool CanRevoke { get; init; }
 
+    /// <summary>Reading, creating and revoking, as written by <see cref="ToString"/>.</summary>
+    private string[] OperationEntries =>
+    [
+        Flag("Read", CanRead),
+        Flag("Operate", CanOperate),
+        Flag("Revoke", CanRevoke),
+    ];
+
     /// <summary>
     /// <c>selecteur_tenant</c>: the API proposes the tenants the caller may
     /// access from this endpoint.
@@ -39,6 +47,16 @@
     public bool CanRenameTunnel { get; init; }
 
     /// <summary>
+    /// Profiles, tenant and tunnel name, as written by <see cref="ToString"/>.
+    /// </summary>
+    private string[] TenantEntries =>
+    [
+        Flag("Profiles", CanManageProfiles),
+        Flag("Tenant", CanReadTenant),
+        Flag("TunnelName", CanRenameTunnel),
+    ];
+
+    /// <summary>
     /// <c>chercher_annuaire</c>: searching the tenant directory.
     /// </summary>
     public bool CanSearchDirectory { get; init; }
@@ -50,6 +68,14 @@
     /// <c>chercher_annuaire_corps</c>.
     /// </summary>
     public bool CanSearchDirectoryInBody { get; init; }
+
+    /// <summary>Directory rights, as written by <see cref="ToString"/>.</summary>
+    private string[] DirectoryEntries =>
+    [
+        Flag("Directory", CanSearchDirectory),
+        Flag("DirectoryTree", CanBrowseDirectory),
+        Flag("DirectoryBody", CanSearchDirectoryInBody),
+    ];
 
     /// <summary>
     /// Derived from the scope alone, so no received capability can grant it.
@@ -67,6 +93,16 @@
     /// </summary>
     public bool CanAdministerGlobally { get; init; }
 
+    /// <summary>
+    /// Codes and administration rights, as written by <see cref="ToString"/>.
+    /// </summary>
+    private string[] AdministrationEntries =>
+    [
+        Flag("Codes", CanIssueCodes),
+        Flag("Admin", CanAssignAdminProfile),
+        Flag("Global", CanAdministerGlobally),
+    ];
+
     /// <summary><c>totp_requis</c>.</summary>
     public bool TotpRequired { get; init; }
 
@@ -82,7 +118,20 @@
     /// <summary>Redacted representation: no capability list, no principal name.</summary>
     public override string ToString()
     {
-        // Subjects, Role and TotpRequired are left out of the text so logs carry flags only.
-        return $"ConfiguratorCapabilities {{ Scope = {Scope}, Read = {CanRead}, Operate = {CanOperate}, Revoke = {CanRevoke}, Profiles = {CanManageProfiles}, Tenant = {CanReadTenant}, TunnelName = {CanRenameTunnel}, Directory = {CanSearchDirectory}, DirectoryTree = {CanBrowseDirectory}, DirectoryBody = {CanSearchDirectoryInBody}, Codes = {CanIssueCodes}, Admin = {CanAssignAdminProfile}, Global = {CanAdministerGlobally} }}";
+        // HasTenantSelector, TotpRequired, Subjects and Role are in no group:
+        // they are left out of the text so logs carry the scope and the rights below only.
+        string[] entries =
+        [
+            $"Scope = {Scope}",
+            .. OperationEntries,
+            .. TenantEntries,
+            .. DirectoryEntries,
+            .. AdministrationEntries,
+        ];
+
+        return $"ConfiguratorCapabilities {{ {string.Join(", ", entries)} }}";
     }
+
+    /// <summary>One right in the text: its label and its value.</summary>
+    private static string Flag(string label, bool value) => $"{label} = {value}";
 }
